Updating the MQTT broker configuration through the web API only works if the client sends every section. A request that leaves out the advanced parser section fails, and nothing preserves the current name processing or parser settings when those sections are missing. A client that wants to change one thing must read everything and send it all back.

Let a request leave out whole sections: name processing, parser configuration or advanced parser. An omitted section should keep what the running broker uses now. Sections that are sent, including an empty parser list, must behave as today, and reads must return the same result.

SetConfiguration starts from fresh plugin objects and copies the request into them. Three parts of the request are nested sections: NameProcessing, ParserConfiguration and AdvancedParser. The present lines pass body.NameProcessing and body.ParserConfiguration straight to CopySimilarTypes and then loop over body.AdvancedParser.ParserDefinitions. All of that assumes the client has sent each section. A section missing from the JSON probably arrives as a null property, and nothing here turns that into something meaningful.

The clearest case is the advanced parser. With body.AdvancedParser null, reading ParserDefinitions from it throws a NullReferenceException, so the whole update is lost even if the client only wants a different certificate file. For the other two sections, the outcome depends on what CopySimilarTypes does with a null source. At best the new plugin object keeps its constructor values, which means the broker's current settings are silently replaced by defaults. Neither outcome is what someone who leaves a section out would expect.

The natural meaning of an absent section is "leave it as it is", and the running broker already knows what that is. GetConfiguration turns the broker's configuration into exactly the API types that SetConfiguration consumes. If an omitted section is taken from that form, the result matches a client that reads the configuration and sends the section back untouched. That is the workaround clients need today, so its semantics are already settled.

I could instead copy directly from the running plugin objects into the new ones. For the parsers I do not like that, because source and target would then be the same type. CopySimilarTypes would probably carry the PublishFormats list across by reference, and looping over that list while adding to it would break. Putting the running parser objects into the new configuration avoids the loop but shares live objects between the old and new settings. Going through the API form gives fresh objects and reuses conversions that already exist in both directions.

Calling GetConfiguration itself from the write path would work but does too much. It also fills three script documentation trees from the helper classes, and those are reference material for an editor, not settings. So I move its body into a private BuildConfiguration with an includeDocItems flag. GetConfiguration passes true, and the write path passes false. The read keeps the same steps in the same order, with only the documentation part now under a condition that is true for it. When the flag is false, the documentation roots still exist but have no children, which does no harm because the write path only picks the three settings sections from the object.

In SetConfiguration I build the running form only when at least one of the three sections is null. A complete request therefore does no extra work and asks the broker for nothing new before converting. The chosen sections go into locals rather than back into the body. The method already rewrites body.CertificateFile in place, but I have no need to extend that habit, and locals keep it plain where each section comes from.

Take a broker running with two parser definitions, and a request that carries top-level values and a NameProcessing section but neither ParserConfiguration nor AdvancedParser. Under the present lines, CopySimilarTypes gets a null source for ParserConfiguration, and if that gets through, the loop header throws on the null AdvancedParser. Under the new lines, running is built, nameProcessing stays the one from the request, and parserConfiguration and advancedParser come from running. The loop visits two definitions, and the new configuration holds both in their existing order.

Now take the same broker and a complete request whose AdvancedParser holds an empty ParserDefinitions list. Here running is never built, all three locals are the request's own sections, and the loop runs zero times. The new configuration has no parsers, just as it does today. That distinction matters: an empty list is an explicit instruction to clear the parsers, while an absent section is not. I test the section itself for null and never its count.

There may be nothing to fill in from, either because no broker thread is running or because the broker has no configuration. BuildConfiguration returns null in both cases. Then an omitted plain section is simply not copied, so the new plugin object keeps its constructor values, and the parser loop gets an empty list. With no broker there is probably nothing to apply the result to anyway, so this is a harmless end state, and it is better than failing on a section that the client is now allowed to omit.

I keep the granularity at whole sections. A value missing inside a section that is sent, or among the top-level values, still goes through CopySimilarTypes with copyNullsToNulls false, exactly as now. An AdvancedParser that is sent without its ParserDefinitions list is a malformed section rather than an omitted one, and it still fails as it does today. Merging field by field would need to tell "not sent" from "sent as null" for every property, and these types give me no way to do that.

One thing remains to be checked outside these lines. The top-level CopySimilarTypes call runs over the whole body, and it must leave serverConfig.NameProcessing and serverConfig.ParserConfiguration in place when the request has null there. The copyNullsToNulls argument and the differing types suggest that it does, but the second step writes into those objects, so the assumption deserves a test.

Tests should pin down four things. Omitting each section in turn against a running broker leaves that section equal to what a read returns, including the publish formats under each parser. A request with an empty parser list still clears the parsers. A complete request converts as before. A read still returns all three documentation trees with their children. The file's header comment describes the write path as built from the request body alone, so it needs to mention the running settings as well, as does the note on when the built object stays null.

@@ -5,7 +5,9 @@
  * server settings into it, rebuilds the parser definitions and their publish formats one by one,
  * and fills three script documentation trees from the MQTT plugin's helpers. SetConfiguration goes
  * the other way: it builds a new plugin configuration from the request body and hands it to the
- * running broker. Both depend on MqttBrokerMainThread.Current.
+ * running broker. A request may leave out the NameProcessing, ParserConfiguration or
+ * AdvancedParser section, and that section then keeps the settings the broker is running with.
+ * Both depend on MqttBrokerMainThread.Current.
  */
 using IO.Swagger.config.Models;
 using Nancy;
@@ -20,8 +22,15 @@
         }
         public MqttServerConfig GetConfiguration(NancyContext context)
         {
-            // Stays null when no broker thread is running or the broker has no configuration, so
-            // the response then carries no body.
+            return BuildConfiguration(includeDocItems: true);
+        }
+
+        // Converts the running broker's configuration to the API types. The documentation trees
+        // are only needed by a read, so a write asks for the settings alone.
+        private MqttServerConfig BuildConfiguration(bool includeDocItems)
+        {
+            // Stays null when no broker thread is running or the broker has no configuration. The
+            // response to a read then carries no body, and a write has no settings to keep.
             MqttServerConfig swagger = null;
             if (Plugin_MqttBroker.MqttBrokerMainThread.Current != null)
             {
@@ -29,7 +38,8 @@
                 if (config != null)
                 {
                     // The nested objects, lists and documentation roots are created here because
-                    // the copy calls and loops below write into them.
+                    // the copy calls and loops below write into them. The documentation roots stay
+                    // without children when includeDocItems is false.
                     swagger = MqttServerConfig.Builder()
                         .NameProcessing(MqttNameProcessing.Builder().Build())
                         .ParserConfiguration(MqttParserConfig.Builder().Build())
@@ -73,20 +83,23 @@
                         }
                     }
 
-                    // These three roots are temporary plugin-side trees with an empty name and no
-                    // parent. Only their children are carried over into the API roots built above.
-                    var initDocItemRoot = new Valrotia.Wpf.ScriptDocItem("", (string)null, (string)null, (Valrotia.Wpf.ScriptDocItem)null);
-                    var parserDocItemRoot = new Valrotia.Wpf.ScriptDocItem("", (string)null, (string)null, (Valrotia.Wpf.ScriptDocItem)null);
-                    var publishDocItemRoot = new Valrotia.Wpf.ScriptDocItem("", (string)null, (string)null, (Valrotia.Wpf.ScriptDocItem)null);
-                    // The isInitializationScript flag picks which items the helper adds: true for
-                    // the init tree and false for the parser tree. The publish tree uses its own
-                    // helper.
-                    Plugin_Mqtt.Helpers.ScriptDocItemHelper.AddDocItems(initDocItemRoot, isInitializationScript: true);
-                    Plugin_Mqtt.Helpers.ScriptDocItemHelper.AddDocItems(parserDocItemRoot, isInitializationScript: false);
-                    Plugin_Mqtt.Helpers.ScriptDocItemHelper.AddPublishDocItems(publishDocItemRoot);
-                    ConcreteHelper.FillDocItems(initDocItemRoot.Children, swagger.AdvancedParser.InitDocItemRoot);
-                    ConcreteHelper.FillDocItems(parserDocItemRoot.Children, swagger.AdvancedParser.ParserDocItemRoot);
-                    ConcreteHelper.FillDocItems(publishDocItemRoot.Children, swagger.AdvancedParser.PublishDocItemRoot);
+                    if (includeDocItems)
+                    {
+                        // These three roots are temporary plugin-side trees with an empty name and no
+                        // parent. Only their children are carried over into the API roots built above.
+                        var initDocItemRoot = new Valrotia.Wpf.ScriptDocItem("", (string)null, (string)null, (Valrotia.Wpf.ScriptDocItem)null);
+                        var parserDocItemRoot = new Valrotia.Wpf.ScriptDocItem("", (string)null, (string)null, (Valrotia.Wpf.ScriptDocItem)null);
+                        var publishDocItemRoot = new Valrotia.Wpf.ScriptDocItem("", (string)null, (string)null, (Valrotia.Wpf.ScriptDocItem)null);
+                        // The isInitializationScript flag picks which items the helper adds: true for
+                        // the init tree and false for the parser tree. The publish tree uses its own
+                        // helper.
+                        Plugin_Mqtt.Helpers.ScriptDocItemHelper.AddDocItems(initDocItemRoot, isInitializationScript: true);
+                        Plugin_Mqtt.Helpers.ScriptDocItemHelper.AddDocItems(parserDocItemRoot, isInitializationScript: false);
+                        Plugin_Mqtt.Helpers.ScriptDocItemHelper.AddPublishDocItems(publishDocItemRoot);
+                        ConcreteHelper.FillDocItems(initDocItemRoot.Children, swagger.AdvancedParser.InitDocItemRoot);
+                        ConcreteHelper.FillDocItems(parserDocItemRoot.Children, swagger.AdvancedParser.ParserDocItemRoot);
+                        ConcreteHelper.FillDocItems(publishDocItemRoot.Children, swagger.AdvancedParser.PublishDocItemRoot);
+                    }
                 }
             }
 
@@ -95,6 +108,22 @@
 
         public ApiResponse SetConfiguration(NancyContext context, MqttServerConfig body)
         {
+            // A section the request leaves out is taken from the running configuration, in the
+            // same form a read returns it. A complete request does not need that configuration.
+            var nameProcessing = body.NameProcessing;
+            var parserConfiguration = body.ParserConfiguration;
+            var advancedParser = body.AdvancedParser;
+            if (nameProcessing == null || parserConfiguration == null || advancedParser == null)
+            {
+                var running = BuildConfiguration(includeDocItems: false);
+                if (running != null)
+                {
+                    nameProcessing = nameProcessing ?? running.NameProcessing;
+                    parserConfiguration = parserConfiguration ?? running.ParserConfiguration;
+                    advancedParser = advancedParser ?? running.AdvancedParser;
+                }
+            }
+
             // The request body is changed in place here, so the certificate path that gets copied
             // is the result of InsertPlaceholders and not the raw value that was sent.
             body.CertificateFile = Valrotia.PluginClass.InsertPlaceholders(body.CertificateFile);
@@ -104,11 +133,22 @@
             // The NameProcessing and ParserConfiguration targets are taken from the new plugin
             // object itself, not created in this method.
             ConcreteHelper.CopySimilarTypes(serverConfig, body, copyNullsToNulls: false);
-            ConcreteHelper.CopySimilarTypes(serverConfig.NameProcessing, body.NameProcessing, copyNullsToNulls: false);
-            ConcreteHelper.CopySimilarTypes(serverConfig.ParserConfiguration, body.ParserConfiguration, copyNullsToNulls: false);
+            // A section is still null here only when the request left it out and there was no
+            // running configuration to take it from. The plugin defaults then stay.
+            if (nameProcessing != null)
+            {
+                ConcreteHelper.CopySimilarTypes(serverConfig.NameProcessing, nameProcessing, copyNullsToNulls: false);
+            }
+            if (parserConfiguration != null)
+            {
+                ConcreteHelper.CopySimilarTypes(serverConfig.ParserConfiguration, parserConfiguration, copyNullsToNulls: false);
+            }
+            var parserDefinitions = advancedParser != null
+                ? advancedParser.ParserDefinitions
+                : new System.Collections.Generic.List<MqttAdvancedParser>();
             // Each API parser becomes a new plugin parser. Its publish formats are added before
             // the parser is appended, and the order is kept.
-            foreach (var parser in body.AdvancedParser.ParserDefinitions)
+            foreach (var parser in parserDefinitions)
             {
                 var newParser = new Plugin_Mqtt.MqttAdvancedParser();
                 ConcreteHelper.CopySimilarTypes(newParser, parser, copyNullsToNulls: false);
